Converting an object angle to an image angle always gives the result with radial distortion and decentering mixed in. There is no way to ask a lens for its ideal image angle, the one that follows from lens type and magnification alone. Callers should be able to get that from the same lens, so they can measure how much the corrections contribute. Existing conversions must give the same results.

ExitAngle takes only an object angle, so a caller has no say in what goes into the answer. After the validity check the method works out imageNormAngle, the angle due to the lens type and the magnification, and then goes straight on to accumulate radialDistortion and the corrections that follow. The ideal angle therefore already exists as an intermediate value, but it never leaves the method. Anyone who wants it probably has to build a second lens with its coefficients and decentering set to zero, and keep the two in step.

I add an overload of ExitAngle with a bool, applyDistortion, and let the one-argument form forward to it with true. When the flag is false, the method returns imageNormAngle just before the radial sum starts. I prefer this to a separate method that repeats the projection, because two copies of the lens type handling could drift apart. I also prefer a real overload to an optional parameter on the existing method: an optional parameter would change the compiled signature, and assemblies built against the one-argument form would need rebuilding.

The place of the return matters. Returning ahead of radialDistortion means that neither the radial terms nor the decentering terms are evaluated in the ideal case, so nothing in that arithmetic can affect the result. The flag covers both kinds of correction together, and the parameter comment has to say so, since the name alone could be read as meaning the radial part only.

Take a Rectilinear lens with magnification 2, a coefficient of 0.05 at index 3, the other coefficients zero and no decentering, and an object angle of 0.1 about X. Today the only answer is about 0.19995, because the radial term takes 0.00005 off the scaled angle. Afterwards the one-argument call still gives about 0.19995, the call with false gives 0.2, and the difference between the two is the distortion at that angle. An invalid object angle behaves alike in both modes: the check on IsValid stays first, so BiVector3D.Invalid comes back whichever value the flag has. The same holds for a lens that is itself invalid, even if the fault lies only in a coefficient that the ideal angle would not use. I keep that, since a lens that calls itself invalid should not hand out angles.

A test should pin down the 0.19995 and 0.2 pair within a small tolerance, and that passing true matches the one-argument call exactly. It should also check that a lens with zero coefficients and no decentering gives the same angle in both modes, that a lens with decentering only still gives the plain scaled angle when the flag is false, and that invalid input gives the invalid result in both. The reverse conversion keeps its present meaning and needs no counterpart for this purpose.

@@ -191,6 +191,21 @@
         /// <returns>The image angle off the optical axis.</returns>
         public BiVector3D ExitAngle(BiVector3D objectAngle)
         {
+            return ExitAngle(objectAngle, true);
+        }
+
+        /// <summary>
+        /// Convert an object angle to an image angle, with or without the
+        /// distortion of the lens.
+        /// </summary>
+        /// <param name="objectAngle">The angle of the object off the optical axis.</param>
+        /// <param name="applyDistortion">True to include the radial distortion and the decentering
+        /// of the lens. False to get the ideal image angle, which depends only on the lens type and
+        /// the angular magnification.
+        /// </param>
+        /// <returns>The image angle off the optical axis.</returns>
+        public BiVector3D ExitAngle(BiVector3D objectAngle, bool applyDistortion)
+        {
             // Invalid inputs give BiVector3D.Invalid instead of throwing.
             if (!this.IsValid || !objectAngle.IsValid)
             {
@@ -220,6 +235,13 @@
                 {
                     throw new InvalidOperationException("The lens type is invalid for this operation.");
                 }
+            }
+
+            // The ideal angle is complete here; everything below models the deviation of the
+            // real lens from it, both radial and from decentering.
+            if (!applyDistortion)
+            {
+                return imageNormAngle;
             }
 
             double radialDistortion = 0;
